Interest points can end up on islands that the town cannot reach by land. `GenerateInterestPoints` takes the town position and a path finder, but it only keeps points off water and away from the town. A tower, mine or outpost can therefore sit on a patch of land cut off by sea.

Callers should be able to ask for every interest point to lie on the town's own landmass, including an outpost's lot tiles. Today's placement stays the default, so existing worlds and seeds keep giving the same results. With the option on, fewer points may fit on small landmasses, and that is accepted.

Today, GenerateInterestPoints builds its candidate list from every tile that is not water and passes free. A tile passes free when it is on the map, is not in the blocked set around the town and is not taken in objectLayer. It then shuffles that list and picks candidates kind by kind, with a spacing rule. Nothing in those lines asks whether a candidate is joined to the town by land. The pather argument is passed in but never consulted.

Generate2 sinks the map edges into the sea but also thresholds a noise field at 0.42. That can leave separate land blobs inside the map. So on some seeds a pillar or tower probably lands on an island the player cannot walk to.

I want this as an opt-in. Callers already pass five arguments. I add a trailing optional parameter, townLandmassOnly, defaulting to false. Every existing call still compiles and behaves as it does now. When the flag is off, the landmass set is null, the new filter always passes, and the candidate list and shuffle are untouched.

To decide what "joined by land" means, I could lean on the path finder. However, I would rather not depend on how it weighs terrain, and I do not know from here what it treats as passable. Water is the one terrain this file already keeps everything off: PlaceTown refuses it and the candidate filter skips it. So I define the landmass with a plain breadth-first flood fill. It starts at townPos and spreads through Neighbours to tiles that are valid and not water.

Neighbours is used elsewhere in this file without a validity check, for hashing into blocked and, in PlaceTown, for indexing terrain at tiles two or more in from the edge. I am not sure it filters off-map points, so the fill checks IsPointValid before indexing terrain. The fill uses a Queue and a HashSet of Point, both from System.Collections.Generic, which is already imported.

One edge case is the start tile itself. PlaceTown falls back to the centre when no tile qualifies, and that centre may be water. If the fill refused to start on water, the set would be empty and the option would place nothing at all. Instead, I always put the start in the set and expand only into non-water neighbours. A town on a water tile then still gets whatever land touches it. The town tile itself never becomes a candidate anyway, because it is in blocked.

Outposts need extra care. They require free tiles at GetNeighbour(p, 2) and GetNeighbour(p, 3) for their lots, and free does not look at terrain. With the option on, I also require those two tiles to be in the landmass. Otherwise an outpost could have its lot hanging over water or over a different island. I order the checks so that free runs first. Then the landmass lookup only sees valid points, although Contains on any point is harmless. With the flag off, onLandmass returns true and the outpost condition is logically the same as today.

Fewer candidates means that, on a small landmass, later kinds may run out. The existing loop already breaks out of a kind when FindIndex finds nothing and moves on to the next kind. That behaviour stays, so the result just holds fewer points. I mention this in the method comment, which also needs a line about the option.

Here is an example. A map with width 20 has height 40, so area is 800. That asks for 3 outposts, 2 mines, 5 treasures and 6 other places, besides the fixed pillars, forge and towers. Suppose a three-tile island sits two water tiles off the main coast. Today all three island tiles are candidates, and after shuffling any of them may be picked, for instance as a tower. With townLandmassOnly set, the fill from the town never crosses the water, so the island tiles fail onLandmass and never enter the list. Now suppose the town ends up on a water centre with two land tiles touching it. The set then holds the centre plus those two tiles and whatever land they connect to, rather than being empty.

The flood fill consumes no random numbers, so the option does not shift the random sequence before the shuffle. The shuffle does see a shorter list when the flag is on, so placements naturally differ then. A test should run a spread of seeds and sizes with the flag on. It should check that every returned location, and both lot tiles of each outpost, can be reached from the town by a breadth-first walk over non-water tiles. It should also check that calling without the flag returns exactly what the five-argument call returns today.

@@ -103,7 +103,9 @@
     // Distinct land points off the existing objects, away from the town, spread out where the map allows:
     // exactly four pillars, a forge, four towers, then outposts (with free tiles below them for their lots), mines,
     // treasure and other places, the last four in numbers that grow with the map.
-    public static List<WorldInterestPoint> GenerateInterestPoints(GameWorldSize size, TileMap terrain, PathFinder pather, Point townPos, WorldObject[,] objectLayer)
+    // With townLandmassOnly, only tiles joined to the town by land count (an outpost's lots too), so nothing lands
+    // on an island cut off by water; fewer points may then fit when the town's landmass is small.
+    public static List<WorldInterestPoint> GenerateInterestPoints(GameWorldSize size, TileMap terrain, PathFinder pather, Point townPos, WorldObject[,] objectLayer, bool townLandmassOnly = false)
     {
         int area = terrain.Width * terrain.Height;
         var wanted = new[]
@@ -122,11 +124,14 @@
         foreach (Point n in terrain.Neighbours(townPos))
             blocked.UnionWith(terrain.Neighbours(n));
         Func<Point, bool> free = p => terrain.IsPointValid(p) && !blocked.Contains(p) && objectLayer[p.X, p.Y] == null;
+        // with townLandmassOnly, the tiles joined to the town by land; otherwise no limit
+        HashSet<Point> landmass = townLandmassOnly ? Landmass(terrain, townPos) : null;
+        Func<Point, bool> onLandmass = p => landmass == null || landmass.Contains(p);
 
         var candidates = new List<Point>();
         foreach (Point p in terrain.TileLocations)
         {
-            if (terrain[p] != (byte)TerrainType.Water && free(p))
+            if (terrain[p] != (byte)TerrainType.Water && free(p) && onLandmass(p))
                 candidates.Add(p);
         }
         RandomEx.Shuffle(candidates);
@@ -142,7 +147,8 @@
                 for (int spacing = 16; spacing >= 0 && found < 0; spacing -= 16)
                 {
                     found = candidates.FindIndex(p => free(p)
-                        && (!outpost || (free(terrain.GetNeighbour(p, 2)) && free(terrain.GetNeighbour(p, 3))))
+                        && (!outpost || (free(terrain.GetNeighbour(p, 2)) && free(terrain.GetNeighbour(p, 3))
+                            && onLandmass(terrain.GetNeighbour(p, 2)) && onLandmass(terrain.GetNeighbour(p, 3))))
                         && result.TrueForAll(ip => ip.Location.DistanceSqr(p) >= spacing));
                 }
                 if (found < 0)
@@ -156,4 +162,23 @@
         }
         return result;
     }
+
+    // The start point, whatever its terrain, and every non-water tile reached from it through neighbouring non-water tiles.
+    static HashSet<Point> Landmass(TileMap terrain, Point start)
+    {
+        var reached = new HashSet<Point>();
+        var queue = new Queue<Point>();
+        reached.Add(start);
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            Point p = queue.Dequeue();
+            foreach (Point n in terrain.Neighbours(p))
+            {
+                if (terrain.IsPointValid(n) && terrain[n] != (byte)TerrainType.Water && reached.Add(n))
+                    queue.Enqueue(n);
+            }
+        }
+        return reached;
+    }
 }
